Loading a stage whose configuration has a mistake leaves the stage data in a bad state. A misspelt collect color stops the load halfway: step limit and scores already belong to the new stage while the stage number still names the old one, and the error does not say which stage or entry is wrong. A color number that stands for no color is accepted silently, giving a goal the player can never meet. A failed load should leave the previous data untouched, and any invalid color should be refused with an error that names the stage, the entry and the text.

LoadStageData writes straight into the public fields as it reads. StepLimit, StarScore, CollectCount and CollectSpecial are replaced first, then CollectColors gets a fresh array, and only then is the color text split and parsed. LoadedStageNum comes last. Anything that throws on the way leaves an object that is partly the new stage and partly the old one, and the color parsing is the step most likely to throw, because it turns hand-typed names into enum values.

Take an object holding stage 3 that is asked for stage 7, where the file says StepLimit=20 and CollectColors=Red,Bleu,None,None. Today StepLimit becomes 20, the scores and counts become those of stage 7, CollectColors holds Red followed by three default values, and then Enum.Parse throws on Bleu. LoadedStageNum still says 3. With the new code the same input throws as well, but every field still describes stage 3, and the message reads "Stages/Stage7: CollectColors entry 2 is 'Bleu', which is not a TBlockColor". The exception from Enum.Parse can know nothing of the stage or the entry, so whoever maintains the stage files has to work that out by other means.

The quieter problem is numbers. Enum.Parse accepts any integer that fits the underlying type, whether or not a member has that value. Assuming TBlockColor has no member 99, an entry of 99 loads today without complaint as (TBlockColor)99. GameLogic only counts a block when its color equals the slot's color, and it wants the collected number to reach CollectCount, so a positive count on such a slot makes a stage that cannot be won. Under the new code 99 gets the same kind of error as Bleu, while a number that does stand for a member still loads as it does now.

For the half-loaded state I read everything into locals and assign the fields together at the end, once nothing is left that can fail. The alternative is to keep the present assignments and restore the old values in a catch, but that needs a saved copy of each field and is easy to forget when a key is added. The locals also cover a failure in reading the integer lists, if that can throw on bad text, without any special handling. The reading order stays as it is, so a file with several mistakes that all throw today still fails on the same one first.

For the colors I put the parsing of a single entry in a small helper, ParseColor, which checks the result with Enum.IsDefined. I considered Enum.TryParse, but it is missing from older framework profiles and would still need the IsDefined check, and it would lose the original exception. Catching and wrapping keeps the cause as the inner exception.

I keep ArgumentException as the type, since that is what a misspelt name raises now. One difference follows: a number too large for the enum raises OverflowException today and becomes an ArgumentException too. I think that is right, because to the person editing the file it is the same mistake. An empty entry, as in Red,,None,None, already fails in Enum.Parse and goes on failing, now with the empty text quoted in the message. Entries beyond CollectSlotCount are still ignored, because the loop bound is unchanged, and an empty color text still gives an array of default values.

Callers that load valid stages get the same values in the same fields, again in newly allocated arrays. GameLogic creates a new StageData before loading, so after a failure it is left with an empty object rather than a half-filled one, which is easier to recognise. The normalStage parameter plays no part in this. The comment on the method should state the guarantee, since a caller may want to rely on it.

A test should load a good stage, then attempt one with a misspelt color on the same object, and check that StepLimit, the arrays and LoadedStageNum all keep their earlier values and that the message contains the stage number and the bad text. A second case should use an undefined number and expect ArgumentException, and a third should confirm that a defined number still loads as the matching color.

@@ -34,28 +34,36 @@
 
     /// <summary>
     /// Loads stage stageNum. normalStage is false when the stage is played in the challenge; the
-    /// stage file is the same either way.
+    /// stage file is the same either way. If the file holds an invalid value this throws and the
+    /// data loaded before stays as it was.
     /// </summary>
     public void LoadStageData(int stageNum, bool normalStage = true)
     {
         ConfigOperator config = new ConfigOperator("Stages/Stage" + stageNum);
         config.Read();
 
-        StepLimit = config.GetIntValue("StepLimit");
-        StarScore = ReadInts(config, "StarScore", 3);
-        CollectCount = ReadInts(config, "CollectCount", CollectSlotCount);
-        CollectSpecial = ReadInts(config, "CollectSpecial", CollectSlotCount);
+        int stepLimit = config.GetIntValue("StepLimit");
+        int[] starScore = ReadInts(config, "StarScore", 3);
+        int[] collectCount = ReadInts(config, "CollectCount", CollectSlotCount);
+        int[] collectSpecial = ReadInts(config, "CollectSpecial", CollectSlotCount);
 
-        CollectColors = new TBlockColor[CollectSlotCount];
+        TBlockColor[] collectColors = new TBlockColor[CollectSlotCount];
         string colors = config.GetStringValue("CollectColors");
         if (colors.Length > 0)
         {
             string[] parts = colors.Split(',');
             for (int i = 0; i < parts.Length && i < CollectSlotCount; i++)
             {
-                CollectColors[i] = (TBlockColor)Enum.Parse(typeof(TBlockColor), parts[i].Trim());
+                collectColors[i] = ParseColor(parts[i].Trim(), i, stageNum);
             }
         }
+
+        // Nothing below can fail, so the fields always describe one whole stage.
+        StepLimit = stepLimit;
+        StarScore = starScore;
+        CollectCount = collectCount;
+        CollectSpecial = collectSpecial;
+        CollectColors = collectColors;
         LoadedStageNum = stageNum;
     }
 
@@ -66,4 +74,29 @@
         Array.Copy(values, result, Math.Min(count, values.Length));
         return result;
     }
+
+    /// <summary>Color of one collect slot, given as a TBlockColor name or number.</summary>
+    private static TBlockColor ParseColor(string text, int slot, int stageNum)
+    {
+        Exception cause = null;
+        try
+        {
+            // Enum.Parse accepts any number, also one that no color has.
+            TBlockColor color = (TBlockColor)Enum.Parse(typeof(TBlockColor), text);
+            if (Enum.IsDefined(typeof(TBlockColor), color))
+            {
+                return color;
+            }
+        }
+        catch (ArgumentException e)
+        {
+            cause = e;
+        }
+        catch (OverflowException e)
+        {
+            cause = e;
+        }
+        throw new ArgumentException("Stages/Stage" + stageNum + ": CollectColors entry " + (slot + 1)
+            + " is '" + text + "', which is not a TBlockColor", cause);
+    }
 }
